In CompilerEventRegistry, adding, removing and raising each repeat their own version of the same table lookup, with extra branches for cases that need no special treatment. Both raise methods also check for an entry without holding the lock that guards the table, so that check can run while another thread is changing it. The bookkeeping should be simpler, and every lookup should happen under the lock, including when nobody has subscribed. Public signatures, handler order, the exception for removing from an event never subscribed to, and the update event holding the lock during its handlers must all stay.

The registry stores one combined delegate per event in eventTable, and four methods work on that table: the private AddHandler and RemoveHandler, and the two raise methods that take a BOErrorLevel. Each asks nearly the same question, namely what is stored under this name, and each asks it differently. AddHandler uses TryGetValue with two branches, RemoveHandler reads the indexer twice, and the raise methods call ContainsKey and then the indexer. For a table with two possible keys that is a lot of shape to read.

The variation also hides a real weakness. In both raise methods ContainsKey runs before the lock is taken, while AddHandler writes to the same Dictionary inside the lock. Dictionary does not support a read running alongside a write, so a first subscription on one thread and a raise on another can overlap in an unsupported way. The lock around the later indexer read does not help, because the unguarded read has already happened. The comment on the clear event even records this arrangement as it stands.

I want a single private lookup, GetHandler, which takes the lock, calls TryGetValue and returns whatever it finds. TryGetValue sets its out argument to null when the key is missing, so a missing entry and an entry holding null come back the same way. Both raise methods already do nothing in either of those cases, so a single null test replaces the ContainsKey test and the null test together.

AddHandler can lean on Delegate.Combine. When its first argument is null, Combine returns the second, which is exactly what the else branch does by hand. Take an empty table and a handler A: the present code misses in TryGetValue and stores A, while the new code gets null from GetHandler and stores Combine(null, A), which is A. Adding B afterwards stores Combine(A, B) under both, so A still runs before B. The read and the write must remain one step, so AddHandler keeps its own lock around the call. C# locks are re-entrant, so GetHandler taking it again on the same thread is harmless.

RemoveHandler is where I have to be careful. Using GetHandler there looks tidy, but it would change behaviour: today, removing a non-null handler from an event with no entry reads the indexer and throws KeyNotFoundException. With the tolerant lookup that call would quietly store null. So I keep the indexer and drop only the null test around it, because Delegate.Remove already returns null for a null source. If the entry holds A and A is removed, null is stored both before and after the change, and removing A again leaves null. A short comment says why the indexer is used, so nobody swaps in the helper later.

The two raise methods differ in one deliberate respect. The clear event invokes its handlers after the lock is released, while the update event invokes them with it held, and its comment spells out what that means for other threads. It is tempting to fold both into one shared raise routine, but that would force one choice on both events, and either choice changes when other threads wait. So the clear event simply calls GetHandler and then invokes, while the update event wraps both the lookup and the invocation in its own lock.

For a concrete case, take RaiseClearErrorListEvent("", BOErrorLevel.ALL) with one handler subscribed. Today ContainsKey returns true, the delegate is fetched under the lock, and the handler receives "" and ALL. Afterwards GetHandler returns the same delegate and the handler receives the same two values. With no subscription, ContainsKey returns false today and the method returns; afterwards GetHandler returns null and the method returns just as quietly.

There is one difference in timing that a caller could notice. A raise for an event that has no entry takes no lock today, and it will take one from now on. If another thread is running update handlers at that moment, such a raise waits for them to finish. Raises for events that have an entry already wait like this, and CopernicusErrorListProvider adds a handler for both events, so in normal running the difference is probably confined to startup. I accept it, because it is the price of never reading the table unguarded.

I also considered dropping the dictionary for two typed delegate fields, which would remove the casts. That would need extra state to tell "never subscribed" from "last handler removed", since only the first case throws on removal. Keeping the table preserves that distinction for free.

Tests should pin down the edges rather than the helper. Two handlers run in the order they were added. Raising with no subscription, and again after the last handler is removed, does nothing. Removing from an event never subscribed to still throws KeyNotFoundException, whereas a second removal after a subscription does not. A further test can check from a second thread that the lock is free during a clear handler and held during an update handler. As INSTANCE is shared by the whole process, the never-subscribed cases have to run before any test subscribes.

@@ -41,18 +41,10 @@
         {
             if (handler != null)
             {
-                System.Delegate @delegate;
-                string key = eventHandlerType;
                 lock (eventTable)
                 {
-                    if (eventTable.TryGetValue(key, out @delegate))
-                    {
-                        eventTable[key] = System.Delegate.Combine(@delegate, handler);
-                    }
-                    else
-                    {
-                        eventTable[key] = handler;
-                    }
+                    // Delegate.Combine returns the handler itself when nothing is stored yet.
+                    eventTable[eventHandlerType] = System.Delegate.Combine(GetHandler(eventHandlerType), handler);
                 }
             }
         }
@@ -74,15 +66,12 @@
         /// </summary>
         private void RemoveHandler(System.Delegate handler, string eventHandlerType)
         {
-            string key = eventHandlerType;
             if (handler != null)
             {
                 lock (eventTable)
                 {
-                    if (eventTable[key] != null)
-                    {
-                        eventTable[key] = System.Delegate.Remove(eventTable[key], handler);
-                    }
+                    // Read through the indexer, not GetHandler, so that a missing entry still throws.
+                    eventTable[eventHandlerType] = System.Delegate.Remove(eventTable[eventHandlerType], handler);
                 }
             }
         }
@@ -99,6 +88,20 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the combined handlers of an event, or null when there are none. The lock is
+        /// re-entrant, so callers may already hold it.
+        /// </summary>
+        private System.Delegate GetHandler(string eventHandlerType)
+        {
+            System.Delegate handler;
+            lock (eventTable)
+            {
+                eventTable.TryGetValue(eventHandlerType, out handler);
+            }
+            return handler;
+        }
+
         #region Handler Raise
 
         public void RaiseClearErrorListEvent(string filePath)
@@ -108,23 +111,16 @@
         }
 
         /// <summary>
-        /// ContainsKey is checked outside the lock. The delegate is read under the lock and invoked
-        /// after it is released, so handlers run without holding the table.
+        /// The delegate is read under the lock and invoked after it is released, so handlers run
+        /// without holding the table.
         /// </summary>
         public void RaiseClearErrorListEvent(string filePath, BOErrorLevel clearErrorsUpto)
         {
-            string evnt = this.CLEAR_ERROR_LIST_EVENT_NAME;
-            if (eventTable.ContainsKey(evnt))
+            EventHandlerOnClearErrorList eventHandler =
+                (EventHandlerOnClearErrorList)GetHandler(this.CLEAR_ERROR_LIST_EVENT_NAME);
+            if (eventHandler != null)
             {
-                EventHandlerOnClearErrorList eventHandler;
-                lock (eventTable)
-                {
-                    eventHandler = (EventHandlerOnClearErrorList)eventTable[evnt];
-                }
-                if (eventHandler != null)
-                {
-                    eventHandler.Invoke(filePath, clearErrorsUpto);
-                }
+                eventHandler.Invoke(filePath, clearErrorsUpto);
             }
         }
 
@@ -136,20 +132,16 @@
 
         public void RaiseUpdateErrorListEvent(BOCompilerErrors errors, BOErrorLevel clearErrorsUpto)
         {
-            string evnt = this.UPDATE_ERROR_LIST_EVENT_NAME;
-            if (eventTable.ContainsKey(evnt))
+            lock (eventTable)
             {
-                EventHandlerOnUpdateErrorList eventHandler;
-                lock (eventTable)
+                EventHandlerOnUpdateErrorList eventHandler =
+                    (EventHandlerOnUpdateErrorList)GetHandler(this.UPDATE_ERROR_LIST_EVENT_NAME);
+                if (eventHandler != null)
                 {
-                    eventHandler = (EventHandlerOnUpdateErrorList)eventTable[evnt];
-                    if (eventHandler != null)
-                    {
-                        // Unlike the clear event, this one is invoked while the lock is held. A
-                        // handler that adds or removes handlers on another thread waits until
-                        // every handler has returned; the same thread re-enters without blocking.
-                        eventHandler.Invoke(errors, clearErrorsUpto);
-                    }
+                    // Unlike the clear event, this one is invoked while the lock is held. A
+                    // handler that adds or removes handlers on another thread waits until
+                    // every handler has returned; the same thread re-enters without blocking.
+                    eventHandler.Invoke(errors, clearErrorsUpto);
                 }
             }
         }
